On the equipment screen, a cell only decides between the "equipped" sign and the buy/equip button when its item is a bullet proof, glove, golden clip or golden bullet. Any other kind of shop item leaves the sign and button however the cell prefab happens to have them, so such an item can wrongly look equipped or lose its button. Also, once a cell has worked out that its item is equipped, nothing outside it can ask. I want every kind of item to get a definite state, and each cell to expose whether its item is equipped.

Right now `updateData` does two separate things for the button. First it sets `isBuy` from whether `GetPackItem(characterItem.id)` returns null, and sets the sprite and the button object's name to match. Then four independent `if` blocks test whether `characterItem` is a `BulletProof`, `Glove`, `GoldenClip` or `GoldenBullet`. Each block compares the matching `playerConfiguration` slot's `itemId` with `characterItem.id`. On a match it activates `equipedSign` and deactivates the button's parent; otherwise it does the reverse.

The existing comment above those blocks names the gap: an item matching none of the four types leaves the sign and button in their current state. For a freshly spawned cell, that state is whatever the cell prefab ships with. The manager spawns a cell from `characterCell`, assigns `characterItem` and then calls `updateData`, so nothing else corrects it. If the prefab has the "Equiped" sprite active, or the button's parent inactive, an item of another kind shows as equipped with no way to buy or equip it. The result depends on prefab authoring instead of game state.

The second gap is that the equipped decision lives only in the `SetActive` calls. `isBuy` is a public field other code can read, but there is no matching flag for equipped. The manager, or whatever builds the list, would have to repeat the four type checks to learn which cell holds the equipped item. That is awkward if it wants to highlight or scroll to that cell.

The smallest change that fixes both is to separate deciding from showing. I will add a private method, `IsItemEquiped`, that holds the four type tests and returns whether the matching slot holds this item. For any other kind it returns false. `updateData` stores the result in a new public `isEquiped` field. It then sets the two objects from that one value: the sign active when `isEquiped` is true, the button's parent active when it is false. Every item now gets both `SetActive` calls, so the prefab's starting state no longer leaks through.

The code suggests another option: keep the four blocks and add a fifth `else`-style block for unmatched items. That leaves the same two-line `SetActive` pair repeated eight times plus the reset, and still needs a flag set in every branch. Collapsing the pair into one place is shorter and removes the chance of one branch setting the sign but forgetting the flag. I also considered giving each slot type its own helper. There is nothing slot-specific beyond the field read, so a single method with one return per type is enough.

I keep the decision next to the type checks, in the same order as today: bullet proof, glove, golden clip, golden bullet. Each test stays a direct `is` test on `characterItem` with the same `GameSetting.GetInstance().playerConfiguration.<slot>.itemId == characterItem.id` comparison. So for the four known kinds, the sign and button end up exactly as they do now.

One behavioural detail changes. Today all four checks run, so if an item were an instance of two of these types, the last matching block would win. With early returns, the first matching test wins. That only matters if one of these classes derives from another. They are probably sibling subclasses of `ShopItem`, in which case nothing changes, but the class hierarchy in `WeaponConfiguration` still has to be checked.

Take an example. A `Glove` with id 5 while the player's `glove.itemId` is 5 currently gets the sign shown and the button's parent hidden. With the change, `IsItemEquiped` returns true, `isEquiped` becomes true, and the same two `SetActive` calls happen. The same glove with `glove.itemId` at 7 gets the sign hidden and button shown in both versions, with `isEquiped` false.

The case that changes is an item that is none of the four kinds, for instance a plain weapon `ShopItem`. Today none of the blocks fires, and both objects keep their prefab state. Afterwards `IsItemEquiped` returns false, so `isEquiped` is false, `equipedSign` is deactivated and the button's parent is activated. The buy or equip sprite chosen just above then applies to a visible button.

`isBuy` and its sprite and name logic stay untouched and still run first. The owned/not-owned decision and the equipped decision stay independent, as they are now. An item that is equipped but somehow not in the pack still gets `isBuy` true while its button is hidden, exactly as before. When `characterItem` is null, `updateData` still does nothing, so `isEquiped` keeps its previous value, false on a new cell. The label, sprite, description and `MakePixelPerfect` lines after the checks are unchanged.

The two comments that describe the old behaviour have to change. The comment above the type checks says unmatched items keep their state, which becomes false, so it now says such items are never equipped and get the button shown. The class header says the equipped sign is shown for four kinds. I extend it to say other kinds always show the button and the outcome is kept in `isEquiped`. I also note that the flag, like `isBuy`, is only meaningful after `updateData`.

For callers nothing breaks. The setup code assigns `characterLabel`, `description`, `characterSprite`, `equipedSign`, `btnSprite`, `manager` and `characterItem`, and calls `updateData`. None of those names or signatures change. The new field is public and defaults to false, so serialized prefabs and scene setup need nothing new. `OnBuyOrEquip` still routes on `isBuy` alone.

A test should pin down three cases. For each of the four slot kinds, matching and non-matching ids give opposite sign and button states, with `isEquiped` following the sign. An item of another kind, placed in a cell whose sign starts active and whose button parent starts inactive, ends with the sign off, the button on and `isEquiped` false. Calling `updateData` twice after the player's slot changes should flip `isEquiped` and both objects accordingly.

@@ -2,8 +2,10 @@
  * Shows one shop item in the equipment screen and sends its button press to the manager.
  * updateData sets isBuy from whether the item is in the player's pack, switches the button sprite
  * between buy and equip, and for four item kinds shows the equipped sign instead of the button
- * when the item's id matches the player's equipped slot. OnBuyOrEquip relies on isBuy, so
- * updateData must run before the button is used.
+ * when the item's id matches the player's equipped slot; every other kind hides the sign and
+ * shows the button. The result is kept in isEquiped so the manager can ask which cell holds an
+ * equipped item. OnBuyOrEquip relies on isBuy, so updateData must run before the button is used
+ * or isEquiped is read.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public UILabel characterLabel;
 	public UISprite btnSprite;
 	public bool isBuy;
+	// True when updateData found this item in the player's equipped slot for its kind.
+	public bool isEquiped;
 	public UISprite equipedSign;
 	public UILabel description;
 
@@ -54,63 +58,11 @@
 				btnSprite.transform.parent.GetComponent<UIButtonPressState>().name = "equip_btn_force";
 			}
 
-			// The four type checks are separate, so an item matching none of them leaves the sign
-			// and button in their current state.
-			if(characterItem is WeaponConfiguration.BulletProof)
-			{
-				if(GameSetting.GetInstance().playerConfiguration.bulletProof.itemId == characterItem.id)
-				{
-					equipedSign.gameObject.SetActive(true);
-					btnSprite.transform.parent.gameObject.SetActive(false);
-				}
-				else
-				{
-					equipedSign.gameObject.SetActive(false);
-					btnSprite.transform.parent.gameObject.SetActive(true);
-				}
-			}
-
-			if(characterItem is WeaponConfiguration.Glove)
-			{
-				if(GameSetting.GetInstance().playerConfiguration.glove.itemId == characterItem.id)
-				{
-					equipedSign.gameObject.SetActive(true);
-					btnSprite.transform.parent.gameObject.SetActive(false);
-				}
-				else
-				{
-					equipedSign.gameObject.SetActive(false);
-					btnSprite.transform.parent.gameObject.SetActive(true);
-				}
-			}
-
-			if(characterItem is WeaponConfiguration.GoldenClip)
-			{
-				if(GameSetting.GetInstance().playerConfiguration.goldenClip.itemId == characterItem.id)
-				{
-					equipedSign.gameObject.SetActive(true);
-					btnSprite.transform.parent.gameObject.SetActive(false);
-				}
-				else
-				{
-					equipedSign.gameObject.SetActive(false);
-					btnSprite.transform.parent.gameObject.SetActive(true);
-				}
-			}
-
-			if(characterItem is WeaponConfiguration.GoldenBullet)
-			{
-				if(GameSetting.GetInstance().playerConfiguration.goldenBullet.itemId == characterItem.id)
-				{
-					equipedSign.gameObject.SetActive(true);
-					btnSprite.transform.parent.gameObject.SetActive(false);
-				}
-				else
-				{
-					equipedSign.gameObject.SetActive(false);
-					btnSprite.transform.parent.gameObject.SetActive(true);
-				}
-			}
+			// Only four item kinds have an equipped slot; an item of any other kind is never
+			// equipped, so its sign is hidden and its button shown rather than left as it was.
+			isEquiped = IsItemEquiped();
+			equipedSign.gameObject.SetActive(isEquiped);
+			btnSprite.transform.parent.gameObject.SetActive(!isEquiped);
 
 			
 
@@ -123,4 +75,18 @@
 			characterSprite.MakePixelPerfect();
 		}
 	}
+
+	// Whether the player's equipped slot for the item's kind holds this item. Only bullet proofs,
+	// gloves, golden clips and golden bullets have a slot; any other kind is never equipped.
+	bool IsItemEquiped(){
+		if(characterItem is WeaponConfiguration.BulletProof)
+			return GameSetting.GetInstance().playerConfiguration.bulletProof.itemId == characterItem.id;
+		if(characterItem is WeaponConfiguration.Glove)
+			return GameSetting.GetInstance().playerConfiguration.glove.itemId == characterItem.id;
+		if(characterItem is WeaponConfiguration.GoldenClip)
+			return GameSetting.GetInstance().playerConfiguration.goldenClip.itemId == characterItem.id;
+		if(characterItem is WeaponConfiguration.GoldenBullet)
+			return GameSetting.GetInstance().playerConfiguration.goldenBullet.itemId == characterItem.id;
+		return false;
+	}
 }
